The skate park tutorial slows time down and speeds it back up, but these changes of speed do not cope with being interrupted. If one starts while another is still running, both keep setting the time scale, and the older one can undo the freeze a tutorial step has just asked for. If the player loses mid-slowdown, time still runs down to zero while the bonus is ending. The most recent speed change should win, and losing, leaving or destroying the bonus should put time back to normal, so nobody gets stuck in a frozen game.

StopTimeScale is a coroutine that reads Time.timeScale when it starts and then, once per frame, writes a lerped value towards its target until percentage passes 1, after which it runs its callback. Nothing in it knows whether another instance is running. Two overlapping instances therefore both write the global scale every frame, each from its own captured starting value, and the one that finishes last decides where time ends up. That is simply the one with the later end, not the one the tutorial asked for most recently.

A concrete overlap shows the damage. Say a ramp to 1 over 0.4 seconds starts from scale 0, and 0.1 seconds in, at scale 0.25, a ramp to 0 over 0.2 seconds begins. Under the present loop the second one reaches 0 at about 0.3 seconds and fires its callback, but the first one is still alive, computes roughly 0.75 at that moment and carries on to 1. The freeze is gone although the step that wanted it believes it is in place. With the new check the first ramp ends on its next resume, the second goes from 0.25 down to 0, and the scale stays there.

The other gap is the loss. OnLose hides the pause button, disables collisions, stops the character and asks for the bonus to be disabled, but leaves the time scale alone. Suppose a ramp from 1 to 0 over 0.4 seconds is halfway when the collision comes: the scale is 0.5, and the coroutine keeps going to 0 and then runs a callback meant for a living player. DisableBonus probably relies on scaled time somewhere for its transition, which still has to be checked, but even if it does not, a world at scale 0 is the wrong state to leave the bonus in. With the change the scale is 1 as soon as OnLose begins, and that callback never runs.

To settle overlaps I give each ramp a number. StartCoroutine executes the body up to its first yield immediately, so incrementing a counter at the top of StopTimeScale retires any earlier ramp at once, and the check right after the yield makes the retired one leave before it writes again. The obvious alternative is to store the coroutine handle and call StopCoroutine, but every place that starts a ramp would then have to go through that bookkeeping. Keeping the rule inside the coroutine means the signature and its callers stay as they are, and no future caller can forget it.

A retired ramp also skips its callback. I think that is right: the callback belongs to a target scale that is no longer wanted, and the newer ramp brings its own. A ramp that is not interrupted behaves as before, including the exact final value that the clamped Lerp gives on the last pass.

Cancelling alone is not enough for the endings, because a ramp that has already finished at 0 has nothing left to cancel while time is still frozen. So I also keep a flag that is true from the start of a ramp and stays true after it finishes unless the target was 1. ReleaseTimeScale advances the counter and sets the scale to 1 only when that flag is set, so an ending with no tutorial slowdown in effect leaves Time.timeScale untouched and does not override whatever else may be controlling it.

The release belongs in three places. OnLose needs it first, before the bonus is asked to stop. OnPrepareExit needs it because a bonus can also end by winning: the finish line calls OnCharacterChestAcquired, which probably leads there too. A ramp back to 1 that is still running at that point jumps straight to 1, a small visible difference I accept. OnDestroy needs it because Unity stops an object's coroutines when it is destroyed, which would otherwise leave the scale wherever the last frame put it. Calling it repeatedly is harmless, since the flag is cleared the first time.

A play mode test should pin down the overlap above, expecting 0 at the end and only the second callback, and a single ramp to 0, expecting the callback and a lasting 0. It should also lose halfway through a slowdown and expect 1 immediately and still 1 half a second later, destroy the object while frozen and expect 1, and finally lose with no ramp ever started after setting the scale to 0.5 by hand, expecting 0.5 to survive.

@@ -66,6 +66,15 @@
 	/// the Tutorial* handlers report it as completed.
 	/// </summary>
 	private SkateParkTutorialPhase m_TutorialPhase = SkateParkTutorialPhase.Step0;
+	/// <summary>
+	/// Number of the latest time scale ramp; a StopTimeScale coroutine holding an older number
+	/// ends without writing the scale again.
+	/// </summary>
+	private int m_timeScaleRamp = 0;
+	/// <summary>
+	/// True while a ramp is running or has left the time scale at something other than 1.
+	/// </summary>
+	private bool m_isTimeScaleAltered = false;
 	#endregion Tutorial
 
 	#region Audio
@@ -667,13 +676,32 @@
 	}
 
 	/// <summary>
+	/// Drops any running ramp together with its callback and sets the time scale back to 1; it
+	/// leaves the scale alone when no ramp has altered it.
+	/// </summary>
+	private void ReleaseTimeScale()
+	{
+		m_timeScaleRamp++;
+
+		if (m_isTimeScaleAltered)
+		{
+			Time.timeScale = 1f;
+			m_isTimeScaleAltered = false;
+		}
+	}
+
+	/// <summary>
 	/// Lerps Time.timeScale from its current value to value over time in unscaled seconds, so the
 	/// ramp keeps progressing even when the scale is near zero. Lerp clamps, so the last pass sets
 	/// value exactly; going from 1 to 0 over 0.4 s, the scale is 0.5 after 0.2 s. The callback runs
-	/// after the ramp.
+	/// after the ramp, unless a newer ramp or ReleaseTimeScale has ended this one early.
 	/// </summary>
 	IEnumerator StopTimeScale (float value, float time, Action callback)
 	{
+		// Runs at once inside StartCoroutine, so an older ramp is retired before its next frame.
+		int ramp = ++m_timeScaleRamp;
+		m_isTimeScaleAltered = true;
+
 		float elapsed = 0;
 		float percentage = 0;
 		float currentTimeScale = Time.timeScale;
@@ -688,7 +716,12 @@
 				break;
 			else
 				yield return null;
-		}
+
+			if (ramp != m_timeScaleRamp)
+				yield break;
+		}
+
+		m_isTimeScaleAltered = value != 1f;
 
 		if (callback != null)
 			callback ();
@@ -696,10 +729,12 @@
 	#endregion 
 	/// <summary>
 	/// Hides the pause button, disables collisions and movement and marks the character dead before
-	/// disabling the bonus; OnPrepareExit reverses each of these.
+	/// disabling the bonus; OnPrepareExit reverses each of these. A tutorial slowdown is released
+	/// first, so that the bonus does not end in frozen time.
 	/// </summary>
 	public void OnLose()
 	{
+		ReleaseTimeScale();
 		m_GUIIngameOffline.pauseButton.SetActive (false);
 		m_character.motor.SetCollisionsEnabled(false);
 		m_character.StopMovement();
@@ -737,12 +772,14 @@
 	}
 
 	/// <summary>
-	/// Restores the sky and camera, revives the character, drops the listeners and removes the
-	/// board and customization, then lifts the character to y = 35 and resumes with full input.
+	/// Restores the time scale, sky and camera, revives the character, drops the listeners and
+	/// removes the board and customization, then lifts the character to y = 35 and resumes with
+	/// full input.
 	/// </summary>
 	public override void OnPrepareExit ()
 	{
 		base.OnPrepareExit ();
+		ReleaseTimeScale();
 		m_SkyboxLightingController.SetSkyboxSettingIndex(0);
 		CameraController cameraController = GameObject.FindObjectOfType<CameraController>();
 		cameraController.ResetCameraIndex();
@@ -773,11 +810,13 @@
 	}
 
 	/// <summary>
-	/// Resets the sky and unsubscribes in case the object is destroyed without OnPrepareExit; the
-	/// listener flag makes a second OnRemoveListener call return at once.
+	/// Resets the time scale and the sky and unsubscribes in case the object is destroyed without
+	/// OnPrepareExit; the listener flag makes a second OnRemoveListener call return at once.
 	/// </summary>
 	private void OnDestroy()
 	{
+		ReleaseTimeScale();
+
 		if (m_SkyboxLightingController != null)
 		{
 			m_SkyboxLightingController.SetSkyboxSettingIndex (0);
